When the same call launch bundle is delivered again, the adapter starts the same incoming call a second time. A repeated launch for a call already started should do nothing further. Answering a call first started unanswered must still go through, and a failed start must stay retryable.

Initialize reads CallId from the deserialized payload and goes on to build a StartIncomingVoIPCallRequest and pass it to InitializeAsync. Nothing in that path remembers which call was started before. Android can hand an activity the same launch extras more than once, so one push can probably produce two start requests with the same offer. The adapter is registered as a singleton, so it outlives a single launch and is a sensible place to hold that memory.

I compare on the payload's CallId, which is declared as a string here, but the id alone is too coarse. The request also carries IsCallAnswered, and a call that is first started while ringing may come back as answered, which is real news. So a launch counts as a repeat only if the id matches and either the earlier start was already answered or this one is not. With "abc" unanswered delivered twice, the present code calls InitializeAsync twice; the new code calls it once and logs the second. With "abc" unanswered and then "abc" answered, both still go through, and a later unanswered "abc" is ignored.

Removing the launch flag from the bundle would be shorter, but the extras an activity hands out are probably a copy, so the flag could return. I check right after reading the id and return, so a repeat also skips the rest of Initialize, probably including bootstrap and any page navigation. Whether some caller passes the same bundle twice and relies on the second pass to navigate still has to be checked.

The start is not awaited, so I record the call just before InitializeAsync; the failure handler then always finds the record in place. That handler forgets the call if it is still the latest one, so a redelivered bundle can try again as it can today. A payload without a CallId never counts as a repeat, hence the null check on the remembered id. Tests should pin down the repeat, the unanswered-to-answered step, a different id, a missing id given twice, and a retry after a failed start.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _didAppSucceededToConnectAtLeastOnce;
         private readonly bool _isRunningOnHorizon;
+
+        /// <summary>
+        /// Payload CallId of the last call handed to the call initiator, or null when there is none
+        /// or when its start failed.
+        /// </summary>
+        private string? _lastStartedCallId;
+        private bool _wasLastStartedCallAnswered;
 
         public PushNotificationCallInitiatorAdapter(
             IVoIPPushNotificationCallInitiator callInitiator,
@@ -107,6 +114,15 @@
 
                 string callId = incomingVoipPushCallPayload.CallId;
 
+                // The same bundle can be delivered again. Only a call that has been answered since
+                // it was started is worth handing over a second time.
+                if (_lastStartedCallId is not null && callId == _lastStartedCallId
+                    && (_wasLastStartedCallAnswered || !connectionData.IsCallAnswered))
+                {
+                    _logger.LogInformation($"Call {callId} was already started, ignoring the repeated launch.");
+                    return;
+                }
+
                 _logger.LogInformation($"Launch is a call launch : {incomingVoipPushCallPayload}.");
 
                 // Runs before the call initiator is started; the second argument tells bootstrap
@@ -120,13 +136,19 @@
                     incomingVoipPushCallPayload.Caller, incomingVoipPushCallPayload.Offer.Sdp, connectionData.IsCallAnswered);
 
                 // Started without awaiting, so Initialize returns right away; a failure of the
-                // asynchronous initialization is only logged by the OnException handler and never
-                // reaches the surrounding catch.
+                // asynchronous initialization is logged by the OnException handler, which also
+                // lets the call be started again, and never reaches the surrounding catch.
+                _lastStartedCallId = callId;
+                _wasLastStartedCallAnswered = connectionData.IsCallAnswered;
                 _callInitiator
                     .InitializeAsync(callRequest)
                     .OnException(ex =>
                     {
                         _logger.LogError(ex, "An error occurred while initializing the push notification call initialize");
+                        if (_lastStartedCallId == callId)
+                        {
+                            _lastStartedCallId = null;
+                        }
                     })
                     .FireAndForget();
 
